Both receipt layouts take the amount the customer handed over (`tender`) but never print it. When a guest pays cash above the gross amount, the receipt shows no tendered amount and no change. The cashier and the guest have nothing on paper to check the hand-back against.

When the tender is more than the bill, both formats should print the tendered amount and the change due under the payment rows, inside the same closing rule. The change should stand out on paper the way Gross Amount does. Bills with no change due should print exactly as they do now.

Both methods take a `double tender` in their long parameter list, and neither method ever reads it. The bill walks through sub total, discounts, taxes and Gross Amount. Then it prints one row per entry of `arpaymode`/`arpayamt`, an optional Room No line, and a closing rule that appears only when `blnpaymode` was set by at least one payment row. Nothing about the cash the guest actually handed over reaches the paper or the preview text. The caller clearly has that figure, since it is passed in. So the gap is purely in these two layouts.

The wanted output is two lines: the amount tendered and the change to return. A natural place for them is right after the payment rows. They are part of the same settlement story and belong inside the rule that closes the payment block. Putting them after the Room No line would separate them from the payments they explain. Putting them above Gross Amount would show change before the amount it is computed from.

The two formats are near-copies of each other, and the file's habit is to duplicate blocks between them. Duplicating these lines would be the easiest path. But the tender logic has a rounding guard, a paper/preview split and two ESC ! switches. I would rather write it once in a small private helper that returns the text to append, or an empty string when nothing should print. Each format then makes one call and sets `blnpaymode` when the result is non-empty. A later format that wants the same lines gets them for free, and the two formats cannot drift apart.

The key decision is when to print. I could print whenever `tender` is positive. But I do not know for certain what `PrintBill` passes for card-only bills or for reprints. It probably passes whatever was captured at billing time, which may well equal the bill amount or be zero. If every card bill suddenly showed "Tendered" equal to the gross amount, that would be noise, and arguably misleading. So I print only when the tender is strictly more than the bill, which is exactly when there is change to give. An exact-cash bill, a zero tender and an under-tender all print nothing new. That keeps every existing receipt byte-for-byte the same unless change is actually due.

Both values are doubles, so I compare them after `Math.Round(x, 2)`. The amounts are printed with "0.00", and a tender that equals the bill up to floating noise must not produce a "Change 0.00" line. It also must not produce a tiny negative change. The change itself is the rounded tender minus the rounded bill, so it always formats cleanly.

For layout I follow what is already on the page. Payment rows are a 30-character label plus a 10-character amount, so the Tendered line uses `PadRight(30)` and `PadLeft(10)` to line up under them. For the Change line on paper, I copy how Gross Amount is emphasised: ESC ! 32 selects double width, and the existing comment says 12 + 9 characters then fill the 42 columns. So on paper the Change line is "Change".PadRight(12) plus the amount padded left to 9. In preview mode no style codes are used, matching how Gross Amount previews, so the line is 30 + 10 like the Tendered row.

After the double-width Change line I have to drop back to the plain font. Otherwise the Room No line, the closing rule and the guest block would all print double width and overflow. Right before the payment rows, both formats emit ESC ! 0 with the rule below Gross Amount, so the mode in force for the payment block is the plain one. The helper therefore ends its paper output with ESC ! 0, and what follows prints exactly as it does today.

The closing rule is guarded by `blnpaymode`. Today that flag means at least one payment row was printed. If tender lines print but the payment list happens to be empty, the lines should still be closed off by the rule. So I set the flag when the helper returns text, and I rewrite the comment on the flag in format 12 to say it covers tender lines too. If payment rows exist, the flag is already true and nothing changes about the rule.

A worked example: billamt 1180 and tender 1200. Today both formats go from the last payment row straight to Room No (if any) and the rule, with no mention of 1200. With the change, the preview text gains "Tendered" padded to 30 followed by "   1200.00". It then gains "Change" padded to 30 followed by "     20.00". On paper the first line is the same. The second is ESC ! 32, "Change      ", "    20.00", a newline, then ESC ! 0 before whatever comes next.

A second example: billamt 1180 and tender 1180, or tender 0. The helper returns an empty string, `blnpaymode` keeps whatever the payment loop set, and the receipt is identical to today's. The same holds for a tender of 1179.999999 against 1180: both round to 1180.00, so no line appears.

The preview text is captured into `printstring` after the footer. The tender lines are appended to `st` well before that, so they appear in the text handed to `Set_ReturnValue` as well as on paper. That seems right, since the preview should show what the receipt shows. Nothing about the QR section, the feed lines, the cut or the printer lookup is touched.

The documentation needs small updates so it does not go stale. The file header lists the sequence of sections, and "payments" now also covers the tendered and change lines when change is due. The summary on `BillPrintFormat12` should say that `tender` is used, and when. Format 19's summary says "Same flow … as BillPrintFormat12", so it inherits that description without edits. The new helper gets its own summary describing when it returns text and how the columns add up.

Callers are unaffected at the signature level. `PrintBill` already passes `tender` positionally to both methods, and the reprint, NC-modification and billing screens go through `PrintBill`. Nothing they pass changes meaning. The only visible difference is the two extra lines on bills where the tender exceeds the gross amount.

A test should pin down three cases through a preview call that reads back `Set_ReturnValue`. First, tender above the bill yields both lines, with the change equal to tender minus bill formatted to two decimals. Second, tender equal to the bill yields neither line. Third, tender zero yields neither line, and the closing rule is still absent when the payment list is empty. On the paper path, it is worth asserting that the bytes after the Change line contain ESC ! 0 before the next text, so the double-width mode cannot leak.

@@ -3,7 +3,8 @@
  * string of ESC/POS control codes and text, and writes it with any logo and QR output into a
  * MemoryStream through a BinaryWriter. Both methods follow the same sequence: header and bill
  * details, item rows from parallel ArrayLists, sub total, discounts, taxes, gross amount,
- * payments, guest and card details, footer, then QR codes, feed lines and a cut. With ShowFlag
+ * payments, cash tendered and change when change is due, guest and card details, footer,
+ * then QR codes, feed lines and a cut. With ShowFlag
  * true, most style codes, the QR codes and the cut are left out, and the text goes to
  * @global.objmain.Set_ReturnValue. Otherwise the bytes go to every bill printer listed for this
  * machine in POS_Printer. BillPrintFormat19 adds the company name, a token line on every bill and
@@ -29,6 +30,8 @@
         /// false after showing any exception in a message box. itemqty, itemRate and variants are
         /// read by the index of itemname, dbldiscount by that of strdiscount, and dbltax by that of
         /// strtaxdesc, so a shorter companion list throws an exception and ends in the false path.
+        /// When tender exceeds billamt, the tendered amount and the change due print under the
+        /// payment rows; otherwise tender has no effect on the bill.
         /// </summary>
         private bool BillPrintFormat12(string Header, string Footer, int billBefore, int billAfter, string posName,
           string BillNo, DateTime dt, string time, string uid, ArrayList itemcode, ArrayList itemname, ArrayList itemRate,
@@ -214,8 +217,8 @@
                         st = st + "------------------------------------------\n";
                     else
                         st = st + Convert.ToChar(0x1B).ToString() + "!" + Convert.ToChar(0).ToString() + "------------------------------------------\n";
-                    // Set when at least one payment row is printed, so the closing rule appears
-                    // only under a non-empty payment list.
+                    // Set when at least one payment row or the tender lines are printed, so the
+                    // closing rule appears only under a non-empty payment block.
                     bool blnpaymode = false;
                     // Pairs arpaymode[i] with arpayamt[i] by index: a 30-character label and a
                     // 10-character amount per line.
@@ -223,6 +226,14 @@
                     {
                         blnpaymode = true;
                         st = st + arpaymode[i].ToString().PadRight(30) + Convert.ToDouble(arpayamt[i]).ToString("0.00").PadLeft(10) + "\n";
+                    }
+                    // Cash handed over beyond the gross amount prints as tendered and change
+                    // lines under the payment rows, inside the same closing rule.
+                    string tenderlines = TenderLines(tender, billamt, ShowFlag);
+                    if (tenderlines != "")
+                    {
+                        blnpaymode = true;
+                        st = st + tenderlines;
                     }
                     // Any non-empty room number gets its own line, whatever the POS type.
                     if (RoomNo != "")
@@ -392,6 +403,32 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the tendered and change lines printed under the payment rows. Returns an empty
+        /// string unless tender, rounded to two decimals, is more than billamt rounded the same
+        /// way, so bills paid exactly or without a recorded tender print as before. Tendered uses
+        /// the 30 + 10 columns of the payment rows. In preview Change uses the same columns; on
+        /// paper it uses double width (ESC ! 32) like Gross Amount, so 12 + 9 characters fill 42
+        /// columns, and ESC ! 0 then restores the plain font for the lines that follow.
+        /// </summary>
+        private string TenderLines(double tender, double billamt, bool ShowFlag)
+        {
+            double tendered = Math.Round(tender, 2);
+            double due = Math.Round(billamt, 2);
+            // No change is due, so nothing is added; e.g. tender 1180 on a bill of 1180.
+            if (tendered <= due)
+                return "";
+            // Tender 1200 on a bill of 1180 gives change 20.00.
+            double change = tendered - due;
+            string lines = "Tendered".PadRight(30) + tendered.ToString("0.00").PadLeft(10) + "\n";
+            if (ShowFlag)
+                lines = lines + "Change".PadRight(30) + change.ToString("0.00").PadLeft(10) + "\n";
+            else
+                lines = lines + Convert.ToChar(0x1B).ToString() + "!" + Convert.ToChar(32).ToString() + "Change".PadRight(12) + change.ToString("0.00").PadLeft(9) + "\n"
+                    + Convert.ToChar(0x1B).ToString() + "!" + Convert.ToChar(0).ToString();
+            return lines;
         }
 
         /// <summary>
@@ -553,6 +590,14 @@
                         blnpaymode = true;
                         st = st + arpaymode[i].ToString().PadRight(30) + Convert.ToDouble(arpayamt[i]).ToString("0.00").PadLeft(10) + "\n";
                     }
+                    // Tendered and change lines follow the payments when change is due, as in
+                    // format 12.
+                    string tenderlines = TenderLines(tender, billamt, ShowFlag);
+                    if (tenderlines != "")
+                    {
+                        blnpaymode = true;
+                        st = st + tenderlines;
+                    }
                     if (RoomNo!="")
                     {
                         st = st + "Room No: " + RoomNo.PadRight(31) + "\n";
